When a callout's target point lies inside its text box, the leader line does not collapse at the target. It runs through the centre of the box and on to the opposite edge, so it strikes through the text. In the other direction, a box with no height or no width that sits directly in line with its target loses its leader, and so does a box with neither.

A target covered by the box should get a line of no length. Any target outside it should get a line ending where it first meets the box, even an empty one. Padding and ordinary outside targets should keep their present results.

UpdateLeader has two jobs: it returns the padding that makes room for a target outside the text box, and it sets the two ends of the leader line. The padding is finished by the time the line is worked out, and nothing about it looks wrong to me. The trouble is all in how the far end of the line is chosen.

Today that end comes from four calls to IntersectSegment, one per edge, each casting from the target towards the box centre. The smallest distance wins, and an infinite minimum means no crossing, in which case the line collapses onto the target. The comment on that branch says it handles a target inside the box. That is the right intention, but the branch is not reached for almost any such target.

The cause is that the cast is a ray and not a stretch with two ends. The second point only gives the direction. The test at the end of IntersectSegment asks for t1 to be at least zero and for t2 to lie between zero and one, and it sets no upper limit on t1. From inside a closed box, a ray in any direction leaves through some edge, so there is always a finite hit on the far side of the centre. Only a target exactly on the centre escapes, because the direction is then undefined.

Take a box of 40 by 20 and a target at (10, 10). The centre is (20, 10), so the ray points straight right. The left edge lies behind it, the top and bottom are parallel to it, and the right edge is hit at distance 30. The line therefore goes from (10, 10) to (40, 10), across the middle of the text. The wanted result is (10, 10) at both ends.

The opposite failure appears when the box is flat. With a box of 40 by 0 and a target at (-10, 0), the padding on the left is 10, the target moves to (0, 0) and the box spans x from 10 to 50 on the same horizontal line. The left and right edges have no length, and the top and bottom edges are collinear with the ray, so every test is a division by zero and gets rejected. The minimum is infinite and the line collapses, although the target is plainly outside. The same happens to a box with neither width nor height, because none of its four edges has any extent to hit.

The smallest remedy would be to test for a covered target before the four casts. That cures the first failure and leaves the second. Limiting the hits to those before the centre is another candidate, but for a box of zero width the edge and the centre coincide, so the comparison would hang on the last bit of a rounded distance. It would also alter what IntersectSegment means for anyone else who calls it.

I prefer to use what is special here: the line always aims at the centre of an upright box. Seen from the centre, the target has an offset dx and dy, and the box reaches half its width and half its height. If both offsets are within those halves, the box covers the target and the end is the target itself. Otherwise I shrink the offset by the smaller of the two ratios of half size to distance, and the shrunken offset lands on the edge that the line meets first.

For the target at (10, 10) this gives dx of -10 and dy of 0, against halves of 20 and 10. Both are within reach, so the end is (10, 10) and nothing crosses the text. For the flat box the centre is (30, 0), dx is -30 and dy is 0. Only the horizontal distance exceeds its half, the ratio is 20 over 30, and the end is (10, 0), which is the left end of the box.

An ordinary outside target has to keep its line. The example in the summary, a target at (-10, 5) with a 40 by 20 box, moves to (0, 5) with the centre at (30, 10). The present rays hit the left edge a third of the way along, at x = 10 and y of about 6.67. The new calculation takes 20 over 30 of the offset (-30, -5) and arrives at the same point. The arithmetic differs, so the last digits of a double may too, which does not matter for drawing.

Division needs a little care, since the sizes may be zero. I only divide by a distance when it is greater than the matching half size, so the divisor is always above zero for any sensible box. A target exactly on an edge counts as covered and gets a line of no length, which is also what a hit at distance zero gives now. In the covered case I return the target's own coordinates and do not rebuild them from the centre, so the two ends are exactly equal.

An empty box deserves a conscious decision. With no width and no height the scale is zero, and the line ends at the single point where the box sits. For a target at (-10, 5) that means a line from (0, 5) to (10, 0), where today there is none. I think that is the consistent answer: being outside the box is what earns a leader, whatever size the text happens to have. It is a visible difference for empty text, so the task states it.

With this in place UpdateLeader no longer needs IntersectSegment. I leave that method where it is with its behaviour untouched, since it is internal and whether anything else in the assembly calls it still has to be checked. What I do want is for its comments to say openly that the ray carries on past its second point, because overlooking that is how the covered case went wrong. The summary of UpdateLeader and that of the class should state the covered case as well.

The one caller I know of, in CalloutView, takes the returned Thickness as its new margin and passes its own line in. The signature and the returned padding stay as they are, so nothing has to change there. The line is still always given all four coordinates, so a reused line cannot keep a stale end from an earlier layout.

Tests should pin the covered target at (10, 10), a target on the centre and one on an edge, all with both ends equal. They should also pin the outside example with its left padding of 10, the flat box in line with its target, and the empty box. A corner is worth a case too: a target at (60, -10) with the 40 by 20 box gives equal ratios of one half and should end at (40, 10), the top right corner after the shift. Comparisons of the outside ends need a small tolerance.

@@ -125,13 +125,15 @@
 
 	/// <summary>
 	/// Geometry for callout leader lines: it positions a line from a target point to the edge of a
-	/// text box.
+	/// text box. A target that the box already covers gets a line of no length, so that the leader
+	/// never runs across the text.
 	/// </summary>
 	internal class CalloutViewHelper
 	{
 		/// <summary>
 		/// Casts a ray from (rx1,ry1) towards (rx2,ry2) against the segment (sx1,sy1)-(sx2,sy2). It
 		/// returns the distance along the ray to the hit, or positive infinity when there is none.
+		/// The second ray point only gives the direction: the ray does not stop there.
 		/// </summary>
 		internal static double IntersectSegment(
 			double rx1, double ry1, double rx2, double ry2, 
@@ -159,8 +161,8 @@
 			double t1 = numer1 / denom;
 			double t2 = numer2 / denom;
 
-			// t1 >= 0 keeps hits in front of the ray start. t2 in [0,1] keeps hits within the
-			// segment's endpoints.
+			// t1 >= 0 keeps hits in front of the ray start. It has no upper limit, so a hit beyond
+			// (rx2,ry2) counts as well. t2 in [0,1] keeps hits within the segment's endpoints.
 			if (t1 >= 0 && t2 >= 0 && t2 <= 1)
 			{
 				return t1;
@@ -170,10 +172,12 @@
 		}
 
 		/// <summary>
-		/// Runs the leader line from the target point to the nearest edge of a textWidth x
-		/// textHeight box. It returns padding that grows the box so that a target lying outside it
-		/// is still covered. Example: target (-10, 5) with a 40x20 box gives padding left 10, the
-		/// box is shifted right by 10, and the line starts at (0, 5).
+		/// Runs the leader line from the target point towards the centre of a textWidth x
+		/// textHeight box and ends it where it first meets the box. A target inside the box or on
+		/// its edge gets a line of no length. It returns padding that grows the box so that a
+		/// target lying outside it is still covered. Example: target (-10, 5) with a 40x20 box
+		/// gives padding left 10, the box is shifted right by 10, and the line starts at (0, 5) and
+		/// ends on the left edge of the box, at x = 10.
 		/// </summary>
 		internal static Thickness UpdateLeader(Point targetPoint, double textWidth, double textHeight, Line line)
 		{
@@ -216,49 +220,58 @@
 
 			Thickness newPadding = new Thickness(left, top, right, bottom);
 
-			// The ray runs from the target towards the box centre and is tested against the left,
-			// top, bottom and right edges. The smallest distance is the first edge the ray
-			// crosses.
-			double t1 = IntersectSegment(targetX, targetY, offsetLeft + textWidth / 2, offsetTop + textHeight / 2, offsetLeft, offsetTop, offsetLeft, offsetTop + textHeight);
-			double t2 = IntersectSegment(targetX, targetY, offsetLeft + textWidth / 2, offsetTop + textHeight / 2, offsetLeft, offsetTop, offsetLeft + textWidth, offsetTop);
-			double t3 = IntersectSegment(targetX, targetY, offsetLeft + textWidth / 2, offsetTop + textHeight / 2, offsetLeft, offsetTop + textHeight, offsetLeft + textWidth, offsetTop + textHeight);
-			double t4 = IntersectSegment(targetX, targetY, offsetLeft + textWidth / 2, offsetTop + textHeight / 2, offsetLeft + textWidth, offsetTop, offsetLeft + textWidth, offsetTop + textHeight);
-
-			double min = Math.Min(t1, Math.Min(t2, Math.Min(t3, t4)));
-			double x1, y1; 
-
-			// With no crossing (the target is inside the box, or the geometry is degenerate), the
-			// line collapses to a point at the target.
-			if (double.IsInfinity(min))
-			{
-				x1 = targetX;
-				y1 = targetY;
-			}
-			else
-			{
-				double cx = offsetLeft + textWidth / 2;
-				double cy = offsetTop + textHeight / 2;
-
-				double x2 = targetX;
-				double y2 = targetY;
-
-				// This recomputes the same normalized direction used inside IntersectSegment, so
-				// that min can be applied as a distance along it.
-				double len = Math.Sqrt((cx - x2) * (cx - x2) + (cy - y2) * (cy - y2));
-				double rdx = (cx - x2) / len;
-				double rdy = (cy - y2) / len;
-
-				x1 = x2 + rdx * min;
-				y1 = y2 + rdy * min;
-			}
-
+			// The target and the box are now in the same padded coordinates.
+			Point end = GetLeaderEnd(targetX, targetY, offsetLeft, offsetTop, textWidth, textHeight);
 
 			line.X1 = targetX;
 			line.Y1 = targetY;
-			line.X2 = x1;
-			line.Y2 = y1;
+			line.X2 = end.X;
+			line.Y2 = end.Y;
 
 			return newPadding;
 		}
+
+		/// <summary>
+		/// Finds the point where a line from the target towards the centre of a box first meets the
+		/// box. A target inside the box or on its edge is returned unchanged. The box may have no
+		/// width or no height.
+		/// </summary>
+		private static Point GetLeaderEnd(
+			double targetX, double targetY,
+			double boxLeft, double boxTop, double boxWidth, double boxHeight)
+		{
+			double halfWidth = boxWidth / 2;
+			double halfHeight = boxHeight / 2;
+			double centerX = boxLeft + halfWidth;
+			double centerY = boxTop + halfHeight;
+
+			// The target as seen from the box centre.
+			double dx = targetX - centerX;
+			double dy = targetY - centerY;
+			double distanceX = Math.Abs(dx);
+			double distanceY = Math.Abs(dy);
+
+			// The box covers the target, so any line towards an edge would cross the text.
+			if (distanceX <= halfWidth && distanceY <= halfHeight)
+			{
+				return new Point(targetX, targetY);
+			}
+
+			// Shrinking the offset until it fits the box on both axes gives the first edge that the
+			// line meets. A distance is only divided by when it exceeds the half size, so it is
+			// never 0 here, even for a box without width or height.
+			double scale = 1;
+			if (distanceX > halfWidth)
+			{
+				scale = halfWidth / distanceX;
+			}
+
+			if (distanceY > halfHeight)
+			{
+				scale = Math.Min(scale, halfHeight / distanceY);
+			}
+
+			return new Point(centerX + dx * scale, centerY + dy * scale);
+		}
 	}
 }
